The blacksmith screen advertises odds it does not use. The success label and the craft question both print `successRate*100`. The dice roll instead uses a threshold that is rounded, held to 2..20 and helped by the SP bonus. At a rate of 0.75 the real chance is 80%. At a rate of 1.0 the screen says 100% while a bare 1 still fails.

A failed craft also just offers the same gamble again at the same price. Each failure in a row on the same item should make the next attempt on it easier, up to a limit. The screen should always show the chance the dice will really apply.

The coroutine that crafts rolls a d20 with `Random.Range(1,21)`. It compares the roll, plus `Helper.SPBonus()`, against a threshold. The threshold is `Mathf.Clamp(Mathf.RoundToInt((1f - successRate)*20f),2,20)`. What the player reads is different. `UpdateScreen` writes `successRate*100` formatted as "0" into `bsSuccessRateLabel`. `Craft` puts the same number into the `[X]` of its question. Neither figure goes through the rounding, the clamp or the SP bonus, so the number that persuades the player to spend gold is not the number the dice use.

Concrete values show the gap. At a rate of 0.75 the threshold is 5, so bare rolls 5..20 succeed. That is 16 of 20, or 80%, while the screen says 75%. With an SP bonus of 2, rolls 3..20 succeed, 18 of 20, 90%, and the screen still says 75%. At a rate of 1.0 the threshold would be 0, but the clamp lifts it to 2. A bare 1 therefore fails, so the true chance is 95%, while the label promises 100%.

The second gap is the failure path. On a failed roll the gold is already spent. A question then offers `ConfirmCraft` again at the same `upgradeCost(itemIndex)` and the same threshold. Nothing makes a run of bad luck on one item easier to escape. I want each failure in a row on the offered item to lower the threshold by one, with a cap so it cannot drift to the floor. The shown chance has to include that drop, or the screen would be wrong in a new way.

Both needs come down to one computation: the threshold for the item on offer. So I pull the inline clamp out into `SuccessThreshold(itemIndex)`. It takes the same rounded base, subtracts the retry bonus, and clamps to 2..20 as today. The coroutine then calls it instead of repeating the formula. With no failures the threshold is exactly the old value, so a first attempt behaves as it does now.

`SuccessChance(itemIndex)` builds on that threshold. It counts the rolls 1..20 that reach it once `Helper.SPBonus()` is added, and returns five per hit, which gives a whole percent. I count rather than write a closed form on purpose. The SP bonus could be large or, for all this screen knows, negative, and counting handles every case without extra clamps. It also mirrors the comparison in the coroutine, `rand + bonus >= success`, so the two cannot disagree.

I keep the retry state as fields: a count, plus the player index, weapon-or-armor flag and item index it belongs to. The bonus applies only when all three match what is on offer. A small `IsRetryItem` check lets `RetryBonus` and the failure branch share that test. `RetryBonus` returns the count held to `MaxRetryBonus`, which I set to 5. At a rate of 0.5 the threshold falls from 10 to at most 5, so the chance climbs from 55% to at most 80%. That is a real help without turning a weak blacksmith into a sure thing.

I do not persist the retry state. The save calls here go through `SaveManager`, and changing what the blacksmith or characters store is out of scope. The state is reset in `OnEnable`, so the bonus lasts while the screen stays open. Switching player or slot leaves it alone; it simply stops matching. Coming back to the same item within the session picks the bonus up again. This follows from keying on player, slot and index, not from anything that has to reset it. On success the state is cleared. The item advances, so the old key would stop matching anyway, but clearing it keeps the fields honest.

The failure branch updates the state before asking the retry question. If the key does not match, it starts fresh at the current item with a count of zero, then increments. The count is held at `MaxRetryBonus` so it does not grow without need. When the player accepts, `ConfirmCraft` starts the coroutine again, and `SuccessThreshold` sees the bonus. The `UpdateScreen` call that already follows the branch refreshes the label, so the new chance is on screen while the question is open. Take a rate of 0.75 and one failure: the threshold becomes 4, rolls 4..20 succeed, and the label moves from 80% to 85%. After two failures it is 3 and 90%.

The label now depends on the offered item, so I move its update out of `UpdateScreen` into the end of `UpdateItemSelected`, right after `currItemIndex` is set. `UpdateScreen` always calls `UpdateItemSelected`, so every path that refreshed the label still does. These include opening the screen, changing player, and the level-up in `FixedUpdate`. Selecting weapon or armor now refreshes it too, which is correct because the bonus can differ between slots. The label text keeps its shape: the localized prefix, a space, a number and "%".

`currItemIndex` is set today but never read. It is the right index for `Craft`. When `canCraft` is true, `UpdateItemSelected` took the non-max, unlocked branch, so `currItemIndex` is the equipped index plus one. That is the index `ConfirmCraft` charges for and the coroutine rolls for. `Craft` therefore replaces `[X]` with `SuccessChance(currItemIndex)`, and the question shows exactly what the roll will use.

Edge cases. At max level `itemIndex` is the equipped index. The label then shows the chance for that index, which is the base chance unless a key happens to match. The button is locked in that state, so the figure is informational. For locked items the chance is computed in the same way, and `canCraft` stays false. The dice animation already receives the threshold as its second argument, so it now shows the lowered target, consistent with the check that follows it.

Some comments become false, and I mend them. The coroutine's comment spells out the threshold formula; it now points to `SuccessThreshold` and says the 0.75 example assumes no failures. The failure-branch comment gains a note that the retry is easier. The new method carries the formula comment that used to sit inline.

Nothing a caller relies on changes shape. `bsExperienceBar`, the public labels and the method names invoked by string, `ConfirmCraft`, `ConfirmUpgrade` and `StopAnimation`, keep their names. The town test that reads the experience bar's `sliderValue` is untouched, because the bar's lines do not move.

A test should pin down several values. At a rate of 0.75 with no SP bonus and no failures the label reads 80%. At 1.0 it reads 95%. One failure on a weapon raises the weapon figure to 85% while the armor figure stays at 80%. After five failures further failures no longer raise it. Reopening the screen brings it back to the base figure.

@@ -38,6 +38,14 @@
 	private int currItemIndex;
 	private int playerIndex;
 
+	// Failed crafts in a row on one item. The bonus only counts while the player, the slot and the
+	// item index all match the ones below, and it lasts while the screen stays open.
+	private const int MaxRetryBonus = 5;
+	private int retryCount;
+	private int retryPlayerIndex = -1;
+	private bool retryWeapon;
+	private int retryItemIndex = -1;
+
 	private int upgradeCost(int currLevel)
 	{
 		// Cost is 150 per level of the target item, reduced by the global and passive discounts
@@ -47,8 +55,51 @@
 		return Mathf.RoundToInt(Mathf.Max(result, 0));
 	}
 
+	private bool IsRetryItem(int itemIndex)
+	{
+		return retryPlayerIndex == playerIndex && retryWeapon == weaponSelected && retryItemIndex == itemIndex;
+	}
+
+	private int RetryBonus(int itemIndex)
+	{
+		if (!IsRetryItem(itemIndex))
+			return 0;
+		return Mathf.Min(retryCount, MaxRetryBonus);
+	}
+
+	private void ResetRetry()
+	{
+		retryCount			= 0;
+		retryPlayerIndex	= -1;
+		retryItemIndex		= -1;
+	}
+
+	// Roll needed on the d20 before the SP bonus: round((1 - successRate) * 20), lowered by one
+	// for every failed attempt in a row on this item, held to 2..20. At a rate of 0.75 with two
+	// failures it is 3.
+	private int SuccessThreshold(int itemIndex)
+	{
+		int threshold = Mathf.RoundToInt((1f - GameManager.Instance.blacksmith.successRate)*20f);
+		threshold -= RetryBonus(itemIndex);
+		return Mathf.Clamp(threshold,2,20);
+	}
+
+	// Chance in percent that a craft of this item succeeds: the share of the rolls 1..20 that
+	// reach the threshold once the SP bonus is added. At a rate of 0.75 it is 80, at 1.0 it is 95.
+	private int SuccessChance(int itemIndex)
+	{
+		int threshold = SuccessThreshold(itemIndex);
+		int bonus = Helper.SPBonus();
+		int hits = 0;
+		for (int roll = 1; roll <= 20; roll++)
+			if (roll + bonus >= threshold)
+				hits++;
+		return hits*5;
+	}
+
 	void OnEnable()
 	{
+		ResetRetry();
 		blockUserInteraction = false;
 		weaponSelected		= true;
 		level				= GameManager.Instance.blacksmith.level;
@@ -60,7 +111,6 @@
 	{
 		bsLevelLabel.text			= "Lv. "+GameManager.Instance.blacksmith.level;
 		bsExperienceBar.sliderValue = GameManager.Instance.blacksmith.experience / Helper.ExpToNextLevel(GameManager.Instance.blacksmith.level);
-		bsSuccessRateLabel.text		= Language.Get("Blacksmith_SuccessRate","Interface")+" "+(GameManager.Instance.blacksmith.successRate*100).ToString("0")+"%";
 
 		UpdateItemSelected();
 	}
@@ -144,6 +194,8 @@
 		itemSprite.spriteName = selectedItem.Image;
 		itemSprite.MakePixelPerfect();
 		currItemIndex = itemIndex;
+		// The chance depends on the offered item, since earlier failures on it lower the threshold.
+		bsSuccessRateLabel.text = Language.Get("Blacksmith_SuccessRate","Interface")+" "+SuccessChance(itemIndex).ToString()+"%";
 		SaveManager.Instance.SaveBlacksmith();
 	}
 	
@@ -274,7 +326,8 @@
 			return;
 		
 		string questionBody = Language.Get("Blacksmith_Craft","Interface");
-		questionBody = questionBody.Replace("[X]", (GameManager.Instance.blacksmith.successRate*100).ToString("0"));
+		// canCraft means currItemIndex is the item ConfirmCraft charges for and rolls for.
+		questionBody = questionBody.Replace("[X]", SuccessChance(currItemIndex).ToString());
  
 		Helper.Question(Language.Get("Blacksmith_Craft_Title","Interface"),questionBody,gameObject,"ConfirmCraft");
 	}
@@ -302,10 +355,10 @@
 		int itemIndex = weaponSelected?player.weaponIndex+1:player.armorIndex+1;
 		// The int overload excludes the upper bound, so this rolls 1..20.
 		int rand 	= Random.Range(1,21);
-		// The roll needs at least the threshold: round((1 - successRate) * 20), held to 2..20. At
-		// a rate of 0.75 it is 5, so bare rolls 5..20 succeed; the floor of 2 means a bare 1 never
-		// passes.
-		int success = Mathf.Clamp(Mathf.RoundToInt((1f - GameManager.Instance.blacksmith.successRate)*20f),2,20);
+		// The roll needs at least the threshold from SuccessThreshold, which also counts earlier
+		// failures on this item. At a rate of 0.75 with no failures it is 5, so bare rolls 5..20
+		// succeed; the floor of 2 means a bare 1 never passes.
+		int success = SuccessThreshold(itemIndex);
 		
 		// Rolar dado
 		yield return StartCoroutine(Helper.RollDice(rand,success,Helper.SPBonus()));
@@ -322,10 +375,21 @@
 				player.armorIndex++;
 			SaveManager.Instance.SaveCharacters();
 			GameManager.Instance.blacksmith.experienceTarget += 50;
+			ResetRetry();
 		}
 		else
 		{
-			// A failure keeps the gold and offers to pay the same cost again through ConfirmCraft.
+			// Each failure in a row on this item lowers the next threshold by one, up to MaxRetryBonus.
+			if (!IsRetryItem(itemIndex))
+			{
+				retryPlayerIndex	= playerIndex;
+				retryWeapon			= weaponSelected;
+				retryItemIndex		= itemIndex;
+				retryCount			= 0;
+			}
+			retryCount = Mathf.Min(retryCount+1, MaxRetryBonus);
+			// A failure keeps the gold and offers to pay the same cost again through ConfirmCraft,
+			// now with the lowered threshold.
 			Helper.Question(Language.Get("Blacksmith_Failed_Title","Interface"),Language.Get("Blacksmith_Failed","Interface").Replace("[X]",Helper.NumberToHuman(upgradeCost(itemIndex))),gameObject,"ConfirmCraft");
 		}
 		// StopAnimation runs before UpdateScreen, which also stops it. Input stays blocked until
